A row of this table should behave the same whether it is loaded at once or under delayed loading, and today it does not. A value assigned after a delayed load is lost when another property is first read, loading again leaves old columns or extra icons behind, and a unit filled only through its setters cannot be read back. Assigned values must stick, each successful load must fully replace what the unit held, and a failed load must leave it unchanged. It is acceptable that assigning to a malformed delayed row reports the parse error there.

The unit has two ways in. With DataProvider.IsDelayLoad off, Load splits the row and fills every column. With it on, Load keeps the row as text, reads only the Id, and leaves the rest to Init, which runs from the first getter that finds mIsInit false. The two paths are meant to be interchangeable, with only the timing of the parse differing, but the surrounding state does not hold up to that.

The clearest fault is in the setters. Each one writes its field and nothing else, so it neither parses the waiting row nor records that the column has been changed. Init later writes all eight columns without question. Any text or number assigned to columns 1 to 8 between Load and the first read is silently replaced by the text of the row, and an assigned icon list gets the row's two icons appended.

Take the row 7, North, 3, Cave, a, b, 1, c, d, separated by tabs. Loaded at once, then given WorldId = 9, it reads back 9. Loaded under the delay, given the same 9 and then read, it returns 3, because the getter calls Init and Init parses column 2 over the assignment. With the new lines the setter parses the waiting row first and then stores 9, so both modes return 9.

Loading the same unit a second time is also wrong, and differently in each mode. At once, the icons are appended to the existing list, so a second row with icons e and f leaves a, b, e, f. Under the delay, if the first row has already been parsed, mIsInit is still true; a second row with Id 8 changes the Id to 8 while every other column keeps the values of row 7. That is worse than a stale object, since the Id and the rest now disagree.

The third weakness is a partial parse. If column 6 holds x, Init has already added two icons by the time int.Parse throws. mIsInit remains false, so the next read tries again and adds two more before failing again. The list cannot be read while the row is bad, but if a good row is loaded afterwards its two icons land behind the leftovers.

All of this comes from two causes: the flag does not say whether a row is waiting, and parsing writes into live fields as it goes. I want to fix those two things and not patch each symptom. So mIsInit becomes true from the start and is false only while a stored row is unparsed, and parsing goes through one routine that reads everything into locals before touching a field.

Starting the flag at true also settles the unit that never receives a row. Today its setters work, but the first getter splits an empty string, gets a single element and fails on array[1] with an IndexOutOfRangeException. With the new flag nothing is waiting, so the getters return what was assigned, and unassigned columns give null, 0 or the empty icon list. That is what someone building a unit in code would expect.

For the setters I considered remembering which columns were assigned and skipping those in the parse. It would keep assignment cheap and free of exceptions, but it needs a marker per column and a condition per column in the parser. Parsing before the assignment gives the same final values with one call. The price is that assigning to a delayed row with a malformed number now throws at the assignment, where before it would wait for the first read. The immediate path reports such a row even earlier, so I accept that.

The order of reading stays by column: WorldId is parsed before Flagid, and the last text cells are reached only after that. A row that is too short or has a bad number therefore fails with the same exception as before. What differs is the aftermath. In the immediate path the Id is parsed into a local and stored only after the other columns succeed, so a failing Load no longer leaves the unit half new and half old.

In the delayed path Load parses the Id before it stores the text and clears the flag. If the Id itself is malformed, the unit keeps its earlier state, including an earlier row that may still be waiting. If the Id is fine but a later column is bad, Load has no way to know; the parse then fails on access, the row is kept, and each further access fails the same way until another row is loaded. That matches the purpose of delaying.

The icon list needs a little care. I build a fresh list for every parse instead of clearing the existing one. Clearing would empty a list that some caller obtained from the getter before the reload, and would also wipe a list that a caller handed in through the setter. With a fresh list, an older reference keeps its a and b while IconList returns e and f. It also means a null assigned to IconList does not make a later load fail.

An immediate load must also cancel a delayed one. If a row is waiting, the switch is then turned off and Load is called, the stored text has to go and the flag has to become true, otherwise a later state change could bring the old row back. Setting both at the end of the immediate branch covers it, after the parse has succeeded.

Callers should notice nothing in ordinary use. The overview and third-item logic take a unit by its Id and read Id, WorldId and Name, and for a well-formed row those come out as they do now in both modes. No property changes its name or type, Load and GetId keep their signatures, and the Id still needs no parsing of the other columns. The header comment does need to say that a setter can trigger the parse too.

A test should run the same cases with DataProvider.IsDelayLoad on and off and expect equal results: assign each property after Load and read it and a neighbour back; load a second row after reading the first and check the Id, a text column and exactly two icons. Beyond that, it should fill a unit without loading it and read it, check that an immediate load with x in column 6 leaves earlier values untouched, and check that after repeated failed reads of a delayed bad row, a good row still yields just its own two icons.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row of nine columns, mostly kept as text: Id, WorldName, WorldId, Name,
  * two icon strings, Flagid, UIIcon and LeftEffect. Load parses everything at once, or under
- * DataProvider.IsDelayLoad stores the row and reads only the Id. Init then parses columns 1 to 8
- * on the first getter of another property.
+ * DataProvider.IsDelayLoad stores the row and reads only the Id. EnsureInit then parses columns
+ * 1 to 8 on the first getter or setter of another property, so both modes give the same values.
+ * Each successful Load replaces everything the unit held; values assigned later stay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_WorldName;
 			}
 			set
 			{
+				EnsureInit();
 				m_WorldName = value;
 			}
 		}
@@ -44,14 +43,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_WorldId;
 			}
 			set
 			{
+				EnsureInit();
 				m_WorldId = value;
 			}
 		}
@@ -60,14 +57,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Name;
 			}
 			set
 			{
+				EnsureInit();
 				m_Name = value;
 			}
 		}
@@ -76,14 +71,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_IconList;
 			}
 			set
 			{
+				EnsureInit();
 				m_IconList = value;
 			}
 		}
@@ -92,14 +85,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Flagid;
 			}
 			set
 			{
+				EnsureInit();
 				m_Flagid = value;
 			}
 		}
@@ -108,14 +99,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_UIIcon;
 			}
 			set
 			{
+				EnsureInit();
 				m_UIIcon = value;
 			}
 		}
@@ -124,14 +113,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_LeftEffect;
 			}
 			set
 			{
+				EnsureInit();
 				m_LeftEffect = value;
 			}
 		}
@@ -155,7 +142,11 @@
 
 		private string m_LeftEffect;
 
-		private bool mIsInit;
+		/// <summary>
+		/// False only while dataRow holds a row whose columns 1 to 8 are not parsed yet. A unit that
+		/// was never loaded has nothing waiting, so it starts as true.
+		/// </summary>
+		private bool mIsInit = true;
 
 		private string dataRow = string.Empty;
 
@@ -163,23 +154,19 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The Id comes first: if it is malformed, the unit keeps its earlier state.
+				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 			}
 			else
 			{
 				string[] array = dataRow.Split('\t');
-				m_Id = int.Parse(array[0]);
-				m_WorldName = array[1];
-				// Only columns 0, 2 and 6 go through int.Parse, so only those can throw
-				// FormatException. The text columns accept any content, including an empty cell.
-				m_WorldId = int.Parse(array[2]);
-				m_Name = array[3];
-				m_IconList.Add(array[4]);
-				m_IconList.Add(array[5]);
-				m_Flagid = int.Parse(array[6]);
-				m_UIIcon = array[7];
-				m_LeftEffect = array[8];
+				int id = int.Parse(array[0]);
+				ParseColumns(array);
+				m_Id = id;
+				// Drops a row that an earlier delayed Load may have left waiting.
+				this.dataRow = string.Empty;
 				mIsInit = true;
 			}
 		}
@@ -189,21 +176,48 @@
 			return Id;
 		}
 
-		private void Init()
-		{
-			string[] array = dataRow.Split('\t');
-			m_WorldName = array[1];
-			m_WorldId = int.Parse(array[2]);
-			m_Name = array[3];
-			m_IconList.Add(array[4]);
-			m_IconList.Add(array[5]);
-			m_Flagid = int.Parse(array[6]);
-			m_UIIcon = array[7];
-			m_LeftEffect = array[8];
+		/// <summary>
+		/// Parses the stored row if one is still waiting. A failed parse keeps the row, so each
+		/// later access fails the same way until another row is loaded.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit)
+			{
+				return;
+			}
+			ParseColumns(dataRow.Split('\t'));
 			mIsInit = true;
-			// Releases the stored row; mIsInit keeps Init from running again and adding a third
-			// and fourth icon.
+			// Releases the stored row; nothing reads it once its columns are parsed.
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces columns 1 to 8 with those of the given row. Everything is read into locals
+		/// first, so a malformed row changes no field.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			string worldName = array[1];
+			// Only columns 0, 2 and 6 go through int.Parse, so only those can throw
+			// FormatException. The text columns accept any content, including an empty cell.
+			int worldId = int.Parse(array[2]);
+			string name = array[3];
+			// A new list each time, so a list handed out or assigned earlier is left alone.
+			List<string> iconList = new List<string>();
+			iconList.Add(array[4]);
+			iconList.Add(array[5]);
+			int flagid = int.Parse(array[6]);
+			string uiIcon = array[7];
+			string leftEffect = array[8];
+
+			m_WorldName = worldName;
+			m_WorldId = worldId;
+			m_Name = name;
+			m_IconList = iconList;
+			m_Flagid = flagid;
+			m_UIIcon = uiIcon;
+			m_LeftEffect = leftEffect;
 		}
 	}
 }
